The example host only answers an unknown command with "no command" and never says which commands exist. Someone typing into it has to read the source to find out. A `help` command (and `?`) should print each command with a short description. The current screen should still be shown underneath, so a user can learn the commands without leaving the session.

Frame maps each line of standard input to an action through a switch on the command text. The known commands are "draw", "history", "older", "newer", "back" and the empty line. Any other text falls to the default case. That case sets said to the command followed by ": no command", and the frame then runs as usual and appends the active screen. The only list of valid commands is the switch itself. A user at the console gets no hint beyond being told that what they typed is wrong.

I want a help command that prints the command list above the normal frame output. The list goes in a static readonly string array of hand-aligned lines, placed just above Frame next to the comment that explains what a frame is. That way the descriptions sit beside the code that acts on them. In the switch, "help" and "?" share one case that joins the array with newlines, adds a trailing newline, and assigns the result to said. This follows the default case exactly: its message also goes into said and ends in a newline. The rest of Frame needs no change, because it already puts said in front of the screen header. I considered printing help from Main instead, but Frame is what the tests drive. Keeping it there means the help text comes back through the same path as every other response.

The help case must not count as input to the scene. Input.keyDown is set before the switch and is only Escape for "back", so it stays KeyCode.None for "help". The case sends no message to Home or History, so no saying is drawn and no index moves. Update still runs on both screens, which any frame does. The descriptions stick to what Frame itself does. "history" switches screens only when Home is active, and "older" and "newer" send Add and Deduct to the History screen. I avoid claiming what those components do in turn, such as where "newer" ends up past the newest saying. The list also names "help" and the empty line.

Take the input "help" on a fresh scene after the first frame. Today it returns "help: no command\n[Home]\n" followed by whatever the Home texts show. Afterwards it returns the seven help lines, each ending in a newline, then "[Home]\n" and the same Home texts. The input "?" behaves the same way. An input like "drw" still gives "drw: no command\n" before the screen, because the default case is untouched.

A test should check three things. Frame("help") returns text that starts with the help lines and still contains "[Home]". It must leave saying.text unchanged, meaning no draw happened. And Home must stay active. A second check should confirm that "help" typed on the History screen still contains "[History]".

@@ -25,6 +25,17 @@
 		History.SetActive (false);
 	}
 
+	// What each command does, printed by "help" (or "?") above the screen it leaves as it is.
+	static readonly string[] Help = {
+		"draw     tap the Home screen",
+		"history  open the History screen, from Home only",
+		"older    step to an older saying on the History screen",
+		"newer    step to a newer saying on the History screen",
+		"back     press the back button",
+		"help     list these commands (also ?)",
+		"(empty)  run a frame with no input",
+	};
+
 	// One frame: the command's tap or button press, then Update on the active screen. Returns what
 	// that screen shows.
 	public string Frame (string command) {
@@ -42,6 +53,10 @@
 			break;
 		case "older": History.SendMessage ("Add"); break;
 		case "newer": History.SendMessage ("Deduct"); break;
+		case "help": case "?":
+			// Nothing is tapped or pressed; the list goes above the unchanged screen.
+			said = string.Join ("\n", Help) + "\n";
+			break;
 		case "back": case "": break;
 		default: said = command + ": no command\n"; break;
 		}
